The training carousel can only be moved by dragging. Code that drives it, such as arrow buttons in the menus or restoring a saved choice, has no way to step to the next or previous item or to bring the item with a known id into the centre. Setting the selected id today only stores the number and leaves the container where it is, so what is shown and what is selected can disagree. Add programmatic navigation: next, previous, and jump to an id, optionally wrapping from the last item to the first. Dragging must keep working as before.

The carousel knows its selectable items in two parallel lists, ListaCategorias holding the RectTransforms and Ids holding the ids, with TotalElementos counting them. The only ways the container moves are the drag itself, Animar and AnimarDesplazado after a drag has ended, and Update while seMueve is set. Update always pulls toward ListaCategorias[UltimoFoco], and apart from being set to 0 in Awake, Resetear and ResetearParcial, UltimoFoco is only ever written by BuscarCentrado, which picks the item nearest to Centro. So every movement the class can make is "snap to whatever is already nearest".

That leaves a real gap. IdSeleccionado(int i) writes idSeleccionado but does not move anything, and the next DameIdSeleccionado call runs BuscarCentrado and overwrites it with the nearest item's id anyway. A caller that wants to show the item with id 5, or to wire left and right arrow buttons, has nothing to call. The menu controller holds four of these carousels, for kits and formations of both teams, which is exactly the kind of screen where arrow buttons and restoring a previous selection are expected.

What I want is three entry points: step one item forward, step one item back, and centre the item with a given id. Plus a switch that makes stepping wrap around instead of stopping at the ends. All of them should reuse the existing movement in Update, 30% of the remaining gap per frame, so the motion looks the same as Centrar.

The obvious shortcut would be to set UltimoFoco to the target and call Centrar. That does not hold, because UltimoFoco is shared state that BuscarCentrado resets to the nearest index. DameIdSeleccionado calls BuscarCentrado, and so do Animar and AnimarDesplazado. If any of them runs while the container is still travelling, UltimoFoco snaps back to whatever is nearest at that moment. Often that is still the old item, and Update would then drag the container back.

So I keep a separate target index, FocoNavegacion, with -1 meaning no navigation target. Update uses FocoNavegacion when it is set and UltimoFoco otherwise. Centrar clears the target before setting seMueve, so a plain Centrar behaves exactly as today. OnBeginDrag clears it alongside seMueve, so grabbing the carousel still cancels any programmatic movement. Resetear and ResetearParcial clear it too, because after a reset TotalElementos is 0 and an old index would point past the new, empty lists. Awake initialises it to -1 and the wrap switch to false. The wrap switch is a setting rather than state, so the resets leave it alone.

Moving to a target goes through one private helper. It stores the index as FocoNavegacion, sets idSeleccionado from Ids at that index so the stored id matches the destination straight away, and sets seMueve. It also clears ArrastreTerminado. Otherwise a controller that calls Animar every frame after a drag would keep nudging the container 10% toward the nearest item while Update pulls 30% toward the target, and the two would fight. Clearing the flag puts Animar in the same idle state it has during a drag, until the next drag ends.

Stepping needs a starting index. If a navigation target is already set, I step from it, so pressing "next" twice quickly moves two items rather than recomputing from a half-way position. If no target is set, I run BuscarCentrado and start from UltimoFoco, the item nearest the centre now. Without wrap the result is clamped with Mathf.Clamp to 0 and TotalElementos - 1. With wrap it is reduced modulo TotalElementos, adding TotalElementos before the second modulo so that -1 becomes the last index. In C# a plain % of a negative number stays negative.

Jumping by id uses Ids.IndexOf. If the id is not registered it returns false and changes nothing: no flag, no target, no stored id. If ids repeat, IndexOf gives the first match, which is the same tie-breaking BuscarCentrado uses on equal distances. Returning a bool lets a caller tell whether a saved id still exists after the list was rebuilt.

Edge cases. With TotalElementos at 0, stepping returns immediately, so Ids is never indexed when empty and BuscarCentrado's empty loop is never relied on. Items added with AgregarFantasma or AgregarFantasmaColoreado go only to ListaFotos, so they are never navigation targets, which matches how centring already ignores them. Items from AgregarDesplazado are registered in the same lists as Agregar, so they are reachable the same way. One thing I accept: DameIdSeleccionado still recomputes from positions, as its comment says, so calling it mid-travel can return the nearest item rather than the target. Since Update closes 30% of the gap each frame, that window is only a few frames long, and the target itself is not disturbed because Update no longer reads UltimoFoco while FocoNavegacion is set.

Some examples with three items and the container centred on index 1. Today there is no call that moves it anywhere else, and IdSeleccionado(Ids[2]) leaves the view on index 1. With the change, one step forward targets index 2 and Update moves the container by 30% of the gap each frame, the same 100, 70, 49 progression the Update comment describes. A second step forward without wrap stays on 2, because 3 clamps to 2. With wrap it becomes (3 % 3 + 3) % 3 = 0. A step back from index 0 with wrap gives (-1 % 3 + 3) % 3 = 2, and without wrap it clamps to 0.

Jumping to an id that is at index 0 sets FocoNavegacion to 0 and idSeleccionado to that id, and starts the movement. Jumping to an id that is not in Ids returns false and the carousel keeps doing whatever it was doing.

I also update the comments that would otherwise be wrong. The header should say that the navigation calls make Update move toward a chosen item. The OnBeginDrag comment should say a drag also stops navigation. The Update comment, which says it always uses UltimoFoco, should mention the navigation target.

A test should pin down the index arithmetic: clamping at both ends without wrap, wrapping at both ends with it, and two consecutive steps accumulating from the target rather than from the nearest item. It should check that an unknown id returns false and leaves seMueve and idSeleccionado untouched. It should check that after a navigation call followed by OnBeginDrag, Update no longer moves the container. And it should check that Resetear followed by a step on an empty carousel does nothing rather than throwing.

Callers that fetch the component and hold it in fields see no difference. No existing member changes its signature, Centrar keeps its behaviour, and the four new public methods are additions only.

@@ -4,7 +4,8 @@
  * AgregarDesplazado fill together with TotalElementos. Drag handlers set ArrastreTerminado when a
  * drag ends, and while it is set, Animar or AnimarDesplazado calls BuscarCentrado and shifts the
  * container by a fraction of the x gap to the item nearest "Centro". Centrar makes Update keep
- * moving the container toward the last item found.
+ * moving the container toward the last item found. Siguiente, Anterior and SeleccionarPorId pick
+ * an item by position or id instead, and make Update move the container toward that item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 		private bool ArrastreTerminado, seMueve;
 		private int idSeleccionado, UltimoFoco, TotalElementos;
 
+		// index Update moves toward after Siguiente, Anterior or SeleccionarPorId; -1 when none
+		private int FocoNavegacion;
+		private bool navegacionCircular;
+
 		private List<RectTransform> ListaCategorias;
 		private List<int> Ids;
 
@@ -34,6 +39,9 @@
 			this.contRT=this.transform.Find ("Contenedor").GetComponent<RectTransform>();
 
 			this.Centro=this.transform.Find ("Centro").gameObject;
+
+			this.FocoNavegacion = -1;
+			this.navegacionCircular = false;
 
 			this.ListaCategorias=new List<RectTransform> ();
 			this.Ids=new List<int> ();
@@ -76,6 +84,7 @@
 			this.ArrastreTerminado = false;
 			this.seMueve = false;
 			this.UltimoFoco = 0;
+			this.FocoNavegacion = -1;
 		}
 
 		public void IdSeleccionado(int i){
@@ -127,12 +136,13 @@
 		}
 
 		/// <summary>
-		/// Clearing seMueve lets a new drag stop the movement started by Centrar, and clearing
-		/// ArrastreTerminado stops Animar until the pointer is released.
+		/// Clearing seMueve lets a new drag stop the movement started by Centrar or by the
+		/// navigation calls, and clearing ArrastreTerminado stops Animar until the pointer is released.
 		/// </summary>
 		public void OnBeginDrag (PointerEventData eventData){
 			this.ArrastreTerminado = false;
 			this.seMueve = false;
+			this.FocoNavegacion = -1;
 		}
 
 		public void OnEndDrag (PointerEventData eventData){
@@ -163,19 +173,92 @@
 		}
 
 		public void Centrar(){
+			this.FocoNavegacion = -1;
 			this.seMueve = true;
 		}
 
+		/// <summary>
+		/// Moves the selection one item to the right and starts centering on it. At the last item it
+		/// stays there, or goes back to the first one when circular navigation is on.
+		/// </summary>
+		public void Siguiente(){
+			Desplazar (1);
+		}
+
+		/// <summary>
+		/// Moves the selection one item to the left, stopping at the first item or wrapping to the
+		/// last one when circular navigation is on.
+		/// </summary>
+		public void Anterior(){
+			Desplazar (-1);
+		}
+
+		/// <summary>
+		/// Centers the first item registered with the given id; returns false and leaves everything
+		/// as it was when no item has that id.
+		/// </summary>
+		public bool SeleccionarPorId(int id){
+			int indice = this.Ids.IndexOf (id);
+			if (indice < 0) {
+				return false;
+			}
+			IrA (indice);
+			return true;
+		}
+
+		public void ActivarNavegacionCircular(bool activar){
+			this.navegacionCircular = activar;
+		}
+
+		/// <summary>
+		/// Steps from the current navigation target, or from the item nearest Centro when there is
+		/// none, so repeated calls add up even before the container arrives.
+		/// </summary>
+		private void Desplazar(int paso){
+			if (this.TotalElementos == 0) {
+				return;
+			}
+
+			int actual;
+			if (this.FocoNavegacion >= 0) {
+				actual = this.FocoNavegacion;
+			} else {
+				BuscarCentrado ();
+				actual = this.UltimoFoco;
+			}
+
+			int destino = actual + paso;
+			if (this.navegacionCircular) {
+				destino = (destino % this.TotalElementos + this.TotalElementos) % this.TotalElementos;
+			} else {
+				destino = Mathf.Clamp (destino, 0, this.TotalElementos - 1);
+			}
+
+			IrA (destino);
+		}
+
+		/// <summary>
+		/// Clearing ArrastreTerminado keeps Animar from pulling toward the nearest item while Update
+		/// moves toward the target.
+		/// </summary>
+		private void IrA(int indice){
+			this.FocoNavegacion = indice;
+			this.idSeleccionado = this.Ids [indice];
+			this.ArrastreTerminado = false;
+			this.seMueve = true;
+		}
+
 
 		/// <summary>
 		/// Moves 30% of the remaining gap each frame, so a gap of 100 units becomes 70, then 49,
-		/// approaching zero without reaching it; it uses UltimoFoco from the last BuscarCentrado
-		/// without rescanning.
+		/// approaching zero without reaching it; it uses the navigation target when one is set, and
+		/// otherwise UltimoFoco from the last BuscarCentrado without rescanning.
 		/// </summary>
 		private void Update(){
 			if (this.seMueve) {
 				
-					this.movimiento=(this.Centro.transform.position.x-this.ListaCategorias[this.UltimoFoco].transform.position.x)*0.3f;
+					int foco = this.FocoNavegacion >= 0 ? this.FocoNavegacion : this.UltimoFoco;
+					this.movimiento=(this.Centro.transform.position.x-this.ListaCategorias[foco].transform.position.x)*0.3f;
 			
 					this.contRT.transform.position=this.contRT.transform.position+new Vector3(this.movimiento,0,0);
 
@@ -225,6 +308,7 @@
 			this.ArrastreTerminado = false;
 		this.seMueve = false;
 	this.UltimoFoco = 0;
+	this.FocoNavegacion = -1;
 
 		}
 
